When the player uses an item on Krolewna that she has no use for, only the shared refusal cutscene plays, however often it happens. She should visibly react as well. The first two refused items in a row should get her PoprawiaWlosy clip, and any further ones LapieZaGlowe. She should calm down after more than 30 seconds without a refused item, when she is given an item that has its own cutscene, or on a location change. This makes wrong attempts feel answered by her. The existing cutscenes must keep playing as they do now, and nothing new should go into saved games.

The UseWith handlers share one fallback: whenever the item has no cutscene of its own, they call PlayCutsceneOnce with GlobalCutscenes.ReksioNoCanDo. That call stands five times, once in each handler from UseWith0 to UseWith4. UseWith1 and UseWith2 do nothing else, and the other three reach it through their else branches. No handler asks the NPC herself to do anything, and none remembers that a refusal has just happened, so the tenth wrong item is handled exactly like the first.

The need is therefore for two things: a visible answer from her, and a short memory of recent refusals so that the answer can change. Both belong to this class, because the cutscene is global and probably serves other characters too. Changing that cutscene would give every other user of it a reaction that only makes sense for Krolewna.

I route all five fallbacks through one private method, RefuseItem. It makes the same PlayCutsceneOnce call first, with the same argument, and only then deals with her gesture. The cutscene request is thus unchanged in every state, and the gesture is an addition on top of it. Keeping the counting in one place also means that the handlers cannot disagree about what counts as a refusal.

For the gestures I use two clip names that KrolewnaAnimations already defines, PoprawiaWlosy and LapieZaGlowe. The first one covers refusals one and two, and the second one covers refusal three and every later one. PatientRefusals holds the 2, and the comparison is refusalCount > PatientRefusals after the increment, so the switch falls exactly on the third item.

I consider building a new RootCutscene for each gesture instead, but that needs cutscene ids that are free across the whole game, and I would have to check that against other scripts. A second cutscene might also compete with ReksioNoCanDo for playback. Driving NPCAnimation directly avoids both questions, and LeaveLocation already calls NPCAnimation.Stop, so a gesture that is still running is stopped with everything else when the location changes.

How the clip is started matters more than it first seems. Calling Play or CrossFade by name works on the shared AnimationState, so forcing that state to WrapMode.Once could alter how a cutscene later plays the same clip. Leaving the wrap mode alone is risky too, because a clip imported as looping would never hand her back to the idle pose. CrossFadeQueued with QueueMode.PlayNow starts at once on a duplicated state and returns it, so I can set WrapMode.Once on the duplicate only. Unity removes that duplicate when it finishes.

The duplicate inherits its layer from the configured state. For the gesture to show, that layer has to be above the idle clips, which InitItem takes care of by putting both clips on layer 1. A clip on a still higher layer that happens to be playing can cover the gesture for a moment. I accept that, because the gesture is decoration and should not interrupt anything that the scene has deliberately started.

Take a concrete case in ItemReady, where UseWith2 refuses whatever item arrives. Suppose the player uses Pudelko on her at Time.time 100, 105 and 110. Under the present lines, each use requests ReksioNoCanDo and nothing more. Under the new lines, each use still requests it, and refusalCount goes to 1, 2 and 3, so she plays PoprawiaWlosy, PoprawiaWlosy and then LapieZaGlowe.

Continue that case with one more refused item. At time 140 the difference from 110 is exactly 30, which is not greater than RefusalMemory, so the count becomes 4 and she plays LapieZaGlowe again. If the item comes at 145 instead, the difference is 35, so the count is cleared first, becomes 1, and she is back to PoprawiaWlosy. Without this limit, one bad streak would leave her irritated for the rest of the visit.

Giving her something that has its own cutscene also breaks the streak. UseWith0 does this for PurchawaWioska, and UseWith3 and UseWith4 do it for Pudelko. In each of these branches I call ForgetRefusals before the existing PlayCutsceneOnce call, whose argument stays as it is. UseWith1 and UseWith2 have no accepting branch, so they only ever add to the count.

LeaveLocation clears the count as well, after DetachObject and CleanObject, so it does so whether or not an NPC object was held. The default value of lastRefusalTime is harmless: if the first refusal comes before 30 seconds of game time, the count is not cleared, but it is already 0. Later than that, clearing it changes nothing either.

RefuseItem checks NPCObject before it touches NPCAnimation, in the same way as LeaveLocation guards its Stop call. A verb on her should normally arrive only while she stands in the scene, but the cutscene does not depend on her object and the gesture does. With the check after the cutscene call, a missing object costs only the gesture, and the refusal itself still plays as it does today.

The two fields stay out of Write. They describe a mood that lasts half a minute, so storing them would change the save format for no benefit. A loaded game simply starts with a count of 0. One detail still has to be checked in play: if PlayCutsceneOnce ignores a request while the cutscene is already running, quick repeated clicks could raise the count without a new cutscene. The game probably blocks such input during cutscenes, and the worst outcome is that LapieZaGlowe appears early.

A test should pin down the clip chosen for refusals one to four, the boundary at exactly 30 seconds and just beyond it, and the return to PoprawiaWlosy after an accepted item and after LeaveLocation. It should also confirm that ReksioNoCanDo is requested once per refused item in every handler, and that the wrap mode of the shared AnimationState is the same before and after a gesture. The count should carry over between states, so a streak that starts in TaskFinished and goes on in ItemReady still reaches LapieZaGlowe on the third item.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the Krolewna NPC in the Wioska scene. The Trigger attributes on
  * NPCSAllowedTransitions list which triggers may move her between states. The Verb methods choose
- * a cutscene from her current state and from the item used on her. The enter and leave handlers
+ * a cutscene from her current state and from the item used on her. An item she has no use for also
+ * makes her play a short clip, which changes when such items keep coming. The enter and leave handlers
  * build and release her scene object. InitItem finds or spawns that object and passes it to
  * InitComponents before any NPCAnimation clip is configured. Two triggers she lists also appear in
  * other scripts: Verb_PurchawaWioskaGive in PurchawaWioska and GrotaWioska, and Verb_PuszkaUse in
@@ -31,6 +32,27 @@
 [AdventureItem(AdventureItemType.Krolewna)]
 public class KrolewnaWioska : AdventureNPC
 {
+	/// <summary>
+	/// Number of refused items in a row that she answers with PoprawiaWlosy. Every further one
+	/// gets LapieZaGlowe.
+	/// </summary>
+	private const int PatientRefusals = 2;
+
+	/// <summary>
+	/// If more than this many seconds pass between two refused items, the second one counts as
+	/// the first of a new row.
+	/// </summary>
+	private const float RefusalMemory = 30f;
+
+	/// <summary>
+	/// Time in seconds in which the refusal clip is blended in over her current pose.
+	/// </summary>
+	private const float RefusalFade = 0.2f;
+
+	// Both fields describe a passing mood during one visit, so Write does not store them.
+	private int refusalCount;
+	private float lastRefusalTime;
+
 	public KrolewnaWioska() : base(Location.Wioska, AdventureItemType.Krolewna)
 	{}
 	
@@ -101,11 +123,12 @@
 		// falls through to the shared global refusal cutscene.
 		if(args.UseWith.Item == AdventureItemType.PurchawaWioska)
 		{
+			ForgetRefusals();
 			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.purchawa_give);
 		}
 		else
 		{
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+			RefuseItem();
 		}
 	}
 
@@ -117,13 +140,13 @@
 	 Verb (AdventureVerb.UseWith, AdventureState.NPCSpawned)]
 	public void UseWith1(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+		RefuseItem();
 	}
 
 	[Verb (AdventureVerb.UseWith, AdventureState.ItemReady)]
 	public void UseWith2(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+		RefuseItem();
 	}
 
 	[Verb (AdventureVerb.UseWith, AdventureState.ItemMixed)]
@@ -134,11 +157,12 @@
 		// ItemFinished.
 		if(args.UseWith.Item == AdventureItemType.Pudelko)
 		{
+			ForgetRefusals();
 			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_use_pudelko);
 		}
 		else
 		{
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+			RefuseItem();
 		}
 	}
 
@@ -147,12 +171,62 @@
 	{
 		if(args.UseWith.Item == AdventureItemType.Pudelko)
 		{
+			ForgetRefusals();
 			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_use_pudelko);
 		}
 		else
 		{
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
-		}
+			RefuseItem();
+		}
+	}
+
+	/// <summary>
+	/// Shared answer of all UseWith handlers to an item that has no cutscene of its own. The
+	/// global refusal cutscene always plays. Her own clip is added to it and depends on how many
+	/// items have been refused in a row.
+	/// </summary>
+	private void RefuseItem()
+	{
+		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+		// Without an NPC object there is nothing to animate, but the cutscene still plays.
+		if(NPCObject==null)
+		{
+			return;
+		}
+		if(Time.time - lastRefusalTime > RefusalMemory)
+		{
+			ForgetRefusals();
+		}
+		refusalCount++;
+		lastRefusalTime = Time.time;
+		if(refusalCount > PatientRefusals)
+		{
+			PlayRefusal(KrolewnaAnimations.LapieZaGlowe);
+		}
+		else
+		{
+			PlayRefusal(KrolewnaAnimations.PoprawiaWlosy);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip once over the idle loop. InitItem puts both refusal clips on layer 1, so
+	/// the idle clip on layer -1 shows again when the refusal clip ends.
+	/// </summary>
+	private void PlayRefusal(string clip)
+	{
+		// CrossFadeQueued plays a duplicate of the clip's state. The wrap mode is set on that
+		// duplicate only, so cutscenes that use the same clip are not affected.
+		AnimationState refusal = NPCAnimation.CrossFadeQueued(clip, RefusalFade, QueueMode.PlayNow);
+		refusal.wrapMode=WrapMode.Once;
+	}
+
+	/// <summary>
+	/// Ends the current row of refused items, so the next one gets PoprawiaWlosy again.
+	/// </summary>
+	private void ForgetRefusals()
+	{
+		refusalCount = 0;
 	}
 	
    	/// <summary>
@@ -241,5 +315,7 @@
         }
         DetachObject();
         CleanObject();
+        // A new visit starts with a calm Krolewna.
+        ForgetRefusals();
 	}
 }
